The Retry button on the web window's error panel does not repeat the load that failed. It always goes to the window's target address. If the window was opened with a stream only, Retry does nothing. If a link followed from the page fails, Retry opens the start address instead of the link. Retry should load again whatever just failed: the supplied stream content, the target address or the followed link. It should work any number of times, and clicks during a load should still be ignored. Without this, the error panel can be a dead end.

Retry_click makes a single decision: if targetUri is set and no load is running, it calls Navigate with targetUri. That is right only when targetUri is what failed. The window can load other things as well, and for those the button either does nothing or goes somewhere the user was not heading.

The first load is where the cases split. LoadedMainWindow prefers stream and uses targetUri only when stream is null. Retry_click never looks at stream, so the two methods disagree about what the window's content is. The comment on targetUri even admits it: retry does nothing for stream-only content.

This is not a theoretical combination. The installer's licence window opens this kind of window with just a stream and an owner, and the about view assigns a stream and also sets targetUri from resourceUri. In the first case the outer check in Retry_click fails and the click is swallowed. In the second, Retry hands the browser a resource address where the load used the stream, and the embedded browser probably cannot open that address at all.

The third case is a link inside the page. Once something is loaded, the user can click on to another address, and wbAbout_Navigating runs for it, but nothing there keeps that address. If that page cannot be reached, the only address Retry knows is the start one.

Take a window opened with targetUri at address A, where the user follows a link to address B and B fails. With the present lines, Retry calls Navigate with A, so the user lands back on the start page and has to find the link again. With the new lines, wbAbout_Navigating has stored B in latestUri, Retry_click passes it to StartLoad, and B is requested again. If the network is back, the user gets the page they asked for.

Now take a window with a 2,000-byte stream and no targetUri. If showing it fails, the present Retry finds targetUri null and returns. With the new lines latestUri is null, StartLoad takes null to mean the stream content, and the same 2,000 bytes go to NavigateToStream again.

That second example is why I cannot simply pass stream to the browser a second time. After one read its position is at the end, so a second pass over the 2,000-byte stream would deliver nothing and show an empty page. Rewinding is the obvious alternative, but it only works for a seekable stream that the caller has not closed in the meantime, and the field's type promises neither. Copying the bytes into streamContent before the first showing and wrapping them in a fresh MemoryStream each time avoids both conditions. The content is a page held in memory anyway, so the cost should be small. If the copy itself throws part way, streamContent stays null and a retry reads on from wherever the stream stopped; I accept that, because these streams most likely come from embedded resources.

I also considered leaving Retry_click mostly alone and adding a stream branch to it. That would cover the dead button but not the failed link, and it would leave two copies of the choice between stream and address that could drift apart again. One StartLoad method, used by both the first load and Retry, keeps the rule in one place, along with the try block that guards against Navigate throwing on an address type it does not accept.

StartLoad sets latestUri before it calls the browser, and wbAbout_Navigating sets it again. Both are needed. If Navigate throws straight away, the Navigating event may never come, and Retry still has to know what was attempted. The event, in turn, is the only place where a link clicked inside the page shows up. For stream content the platform passes a null Uri to Navigating, which matches the meaning I give to null, so the two writers agree.

One address must not be remembered: the browser's own error page, which uses the res scheme. I expect the browser normally moves to it without raising Navigating, but I do not want to depend on that. If it did raise the event, latestUri would point at the error page and Retry would faithfully reload the error. Skipping that scheme keeps the address that led there. A redirect does replace the remembered address, which is fine, since the last hop is the one that failed.

The new-window handler needs care too. Today it is attached right after NavigateToStream, once, because that code runs only on load. With StartLoad running on every retry, attaching it each time would probably open a pop-up link in the system browser once per attached handler. The newWindowHandled flag prevents this. I keep the attachment after NavigateToStream, as it is now, because the helper may rely on the browser already being initialised. This also means that if the first attempt throws before the handler is attached, a later successful retry still attaches it. Windows opened on an address get no such handler today, and I leave that alone.

There is one behaviour that users may notice and that I choose on purpose. Today, after a dead link in a page opened from targetUri, Retry takes the user home to the start page. Afterwards it keeps trying the link, so a permanently dead one stays on the error panel until the window is closed. I still think that is what a button called Retry should do. A page reached by submitting a form would be requested again as a plain address, without the form data, which I consider acceptable here.

Callers do not have to change anything. The public fields keep their names and types, stream still takes precedence over targetUri, and a window with neither set still loads nothing. The check on loading stays in Retry_click, so clicks during a load remain ignored. The header comment and the one on targetUri describe the old retry rule, so both have to be reworded.

Tests should pin down four things: a stream-only window whose load fails shows the full content after Retry, and again after a second one; a window with both fields set retries the stream, not targetUri; a failed link is requested again at its own address; and after several retries of stream content, one pop-up link opens the system browser exactly once. A plain targetUri failure should also be checked, since there Retry must go on requesting targetUri as it does now.

@@ -3,8 +3,8 @@
  * switches between loading, error and browser panels as navigation proceeds. When the window loads
  * it starts navigation, and it also follows its owner window if there is one. The Navigating,
  * Navigated and LoadCompleted handlers then update the panels, silence script error dialogs and
- * hide horizontal scrolling. Pop-up requests are sent to the system browser, and Retry navigates
- * to targetUri again.
+ * hide horizontal scrolling. Pop-up requests are sent to the system browser, and Retry repeats
+ * the load that failed, whether that was the stream, the URI or a link followed from either.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,8 @@
     public partial class WebWindow : Window
     {
         /// <summary>
-        /// Navigated to on load only when stream is null; Retry_click also uses it, so retry does
-        /// nothing for stream-only content.
+        /// Navigated to on load only when stream is null. Retry_click repeats the latest load, so
+        /// it returns to this address only when this was the one that failed.
         /// </summary>
         public Uri targetUri;
         /// <summary>
@@ -38,6 +38,20 @@
         /// window loads.
         /// </summary>
         public Stream stream;
+        /// <summary>
+        /// Copy of everything in stream, made before it is first shown. A stream may be readable
+        /// only once, so every showing, including a retry, uses this copy.
+        /// </summary>
+        private byte[] streamContent;
+        /// <summary>
+        /// Address of the latest load, or null when that load was the stream content. Retry_click
+        /// loads it again.
+        /// </summary>
+        private Uri latestUri;
+        /// <summary>
+        /// True once the new-window handler is attached, so that a retry does not attach another.
+        /// </summary>
+        private bool newWindowHandled = false;
         
         // set the ref to the App's MainWin - if it's null then return the App's.
         public MainWindow m_MainWin
@@ -104,19 +118,45 @@
                 Closed += (sender3, args3) => owner.LocationChanged -= onOwnerMoved;
             }
 
+            // The stream takes precedence over targetUri; null stands for the stream content.
+            StartLoad(stream != null ? null : targetUri);
+        }
+
+        /// <summary>
+        /// Loads the given address, or the stream content when uri is null. Used for the first
+        /// load and for every retry; does nothing when there is neither an address nor a stream.
+        /// </summary>
+        private void StartLoad(Uri uri)
+        {
+            // Remembered before the call, since Navigate can throw without raising Navigating.
+            latestUri = uri;
+
             try  //media link에서 URL 링크타입으로 인해 익셉션 처리 추가
             {
-                if (stream != null)
+                if (uri != null)
                 {
-                    wbAbout.NavigateToStream(stream);
+                    wbAbout.Navigate(uri);
+                }
+                else if (stream != null)
+                {
+                    if (streamContent == null)
+                    {
+                        using (MemoryStream copy = new MemoryStream())
+                        {
+                            stream.CopyTo(copy);
+                            streamContent = copy.ToArray();
+                        }
+                    }
+                    wbAbout.NavigateToStream(new MemoryStream(streamContent));
+
                     // The new-window handler is attached only for stream content, not for
-                    // targetUri navigation.
-                    WebBrowserHelper helper = new WebBrowserHelper(wbAbout);
-                    helper.NewWindow += WebBrowserOnNewWindow;
-                }
-                else if (targetUri != null)
-                {
-                    wbAbout.Navigate(targetUri);
+                    // targetUri navigation, and only once however often the content is retried.
+                    if (newWindowHandled == false)
+                    {
+                        WebBrowserHelper helper = new WebBrowserHelper(wbAbout);
+                        helper.NewWindow += WebBrowserOnNewWindow;
+                        newWindowHandled = true;
+                    }
                 }
             }
             catch (Exception)
@@ -194,6 +234,13 @@
 
         private void wbAbout_Navigating(object sender, NavigatingCancelEventArgs e)
         {
+            // Links followed inside the page arrive only here. Uri is null for stream content. The
+            // browser's own error page (res:) is skipped, so the address that led to it is kept.
+            if (e.Uri == null || e.Uri.Scheme != "res")
+            {
+                latestUri = e.Uri;
+            }
+
             // Switch to the loading panel only once per load, since redirects raise Navigating
             // again.
             if (loading == false)
@@ -204,21 +251,11 @@
 
         private void Retry_click(object sender, RoutedEventArgs e)
         {
-            if (targetUri != null)
-            {
-                // Ignored while a load is in progress; a failed Navigate call shows the error
-                // panel again.
-                if (loading == false)
-                {
-                    try
-                    {
-                        wbAbout.Navigate(targetUri);
-                    }
-                    catch (Exception)
-                    {
-                        SetLayoutVisible(LayoutType.ERROR);
-                    }
-                }
+            // Ignored while a load is in progress; otherwise the latest load is started again, and
+            // a failed call shows the error panel again.
+            if (loading == false)
+            {
+                StartLoad(latestUri);
             }
         }
 
